When someone confirms deleting a recipe from the recipe tree, the recipe also disappears from the menu tree and the planner. Deleting a menu from the menu tree also takes it out of the planner. Nothing in the confirmation dialog's view model says so beforehand, so the dialog cannot warn that planned entries will go too. The view model should state, before the user answers, whether confirming will also reach the menus and whether it will also reach the planner. That statement must follow the same rules as the removal itself. What gets removed, the caption and the wording stay as they are.

Confirming this dialog can do more than its name suggests. In yesExecute, once the parent turns out to be a folder, the item is taken out of that folder. Two further tests then decide whether other places are touched. A recipe whose root is a RecipeFolderViewModel is removed from MenuRootVM and PlanerVM, and a menu whose root is MenuRootVM is removed from PlanerVM. Those tests exist only as inline conditions inside the handler, so they are evaluated after the user has already said yes.

That is the gap. The class exposes the item, a caption and a text, but none of them tells a view that entries elsewhere are about to go. For someone who has planned a week around a recipe, this is the consequence that matters most, and it is the one the dialog has no means of announcing.

The most direct answer would be to extend the string that Text returns. I decide against it because the wording comes from localized resources. A sentence about menus and the planner would need new resource entries in every language, and hard-coding one here would break the localization. Two plain booleans, RemovesFromMenus and RemovesFromPlaner, give the dialog view something to bind a notice to, and the wording stays with the view and its resources. Showing that notice is a separate step in the view.

I also consider an option to keep the planner entries. That would be a different feature with a bigger risk: a planned meal could then refer to a recipe that no longer exists in any tree, and whether saving and loading copes with that would have to be checked first. Announcing the effect helps the user without touching what is stored.

The main danger with an announcement is that it drifts away from the action. If I copied the conditions into the new properties, a later change to the handler could leave the dialog promising something else. So the two tests move into private properties, isRecipeOfRecipeTree and isMenuOfMenuTree, and yesExecute asks those as well. Their expressions are the ones the handler uses today, including the type test on the root for recipes and the comparison with MenuRootVM for menus.

The folder condition needs its own thought. The further removals happen only inside the branch where ItemVM.ParentVM.IsFolderVM holds, so the announcements have to include it, otherwise they could say yes for an item that is not removed at all. I put it in parentIsFolder with a null test on the parent, because a bound view may read the properties again after the removal, when the item has perhaps lost its parent. The folder test in yesExecute itself stays as it is, so the handler treats an item without a parent exactly as before.

Take a recipe that sits in a folder of the recipe tree. Today the view model offers no sign of the consequences, and yes removes it from the folder, from MenuRootVM and from PlanerVM. With the new properties, RemovesFromMenus and RemovesFromPlaner are both true before the answer, and yes performs the same three removals. For a menu in the menu tree, RemovesFromMenus is false and RemovesFromPlaner is true, which matches its single further removal. RemovesFromMenus means further places in the menu tree, not the menu's own folder, and its comment should say that.

Now take a recipe that is an entry of a planned meal. Its root is probably the planner and not a RecipeFolderViewModel, so both values are false, and confirming removes it from that meal only. The same goes for a folder in either tree: it is neither a RecipeViewModel nor a MenuViewModel, presumably, so neither further test applies, and the announcements rightly stay silent.

Timing is the one subtle point. The handler evaluates its two tests after the item has been removed from its parent folder, and I leave them at that point instead of reading the answers up front. If removing a child also changed what RootVM returns, evaluating earlier would alter which removals happen, and that is not wanted here. It still has to be checked that RootVM keeps its value through that first call, because only then do the announcement and the action agree in every case. The present handler already depends on the same thing.

Callers need nothing new. The main view model opens a RemoveRecipeViewModel for recipes and a RemoveItemViewModel for everything else, and the former derives from this class and calls the base yesExecute, so both dialogs get the two values with the same constructor arguments. Since the properties are computed on each read and have no setter, there is no extra state to keep in step. The header comment and the one inside Text should mention where the further removals are announced, so that nobody looks for them in the wording.

A test should pin four items: a recipe in the recipe tree, a menu in the menu tree, a recipe inside a meal, and a folder. The expected pairs, menus first, are true and true, false and true, false and false, and false and false. For the first two it is worth confirming as well and checking that the places announced are the ones that lose the item. An item without a parent should give false for both instead of throwing.

@@ -3,7 +3,9 @@
  * wording by where the item sits: a meal itself, an item inside a meal, or any other item. On
  * confirmation, yesExecute removes the item from its parent folder. Recipes from the recipe tree
  * and menus from the menu tree are also removed from the planner, and such recipes from the menu
- * tree as well. The base dialog handling then runs.
+ * tree as well. The base dialog handling then runs. RemovesFromMenus and RemovesFromPlaner tell
+ * the dialog about these further removals before the user confirms. They share their conditions
+ * with yesExecute.
  */
 using System;
 using landavex.CookDiary.Localization;
@@ -34,6 +36,28 @@
 
         public ItemViewModel ItemVM { get; private set; }
 
+        // True if confirming also removes the item from other places in the menu tree. The folder
+        // the item itself sits in does not count.
+        public bool RemovesFromMenus
+        {
+            get
+            {
+                // Only recipes from the recipe tree are looked up in the menus.
+                return parentIsFolder && isRecipeOfRecipeTree;
+            }
+        }
+
+        // True if confirming also removes the item from the planner. An item that is removed from
+        // a meal only does not count.
+        public bool RemovesFromPlaner
+        {
+            get
+            {
+                // Both recipes from the recipe tree and menus from the menu tree can be planned.
+                return parentIsFolder && (isRecipeOfRecipeTree || isMenuOfMenuTree);
+            }
+        }
+
         public string Caption
         {
             get
@@ -55,7 +79,8 @@
             {
                 // The item's own type is tested first. A meal gets the meal text, an item in a
                 // meal gets the remove-from-meal text with the meal's formatted date, and anything
-                // else gets the generic delete text.
+                // else gets the generic delete text. Further removals are not part of the wording,
+                // they are announced by RemovesFromMenus and RemovesFromPlaner.
                 MealViewModel mealVM = ItemVM as MealViewModel;
                 if (mealVM != null)
                 {
@@ -75,6 +100,30 @@
         #endregion
 
         //**************************************************************************************************************
+        #region private properties
+
+        // The parent is tested for null because a view may read the announcements again after the
+        // item has been removed.
+        private bool parentIsFolder
+        {
+            get { return (ItemVM.ParentVM != null) && ItemVM.ParentVM.IsFolderVM; }
+        }
+
+        // A recipe that sits in the recipe tree itself, not one used in a menu or a meal.
+        private bool isRecipeOfRecipeTree
+        {
+            get { return (ItemVM is RecipeViewModel) && (ItemVM.RootVM is RecipeFolderViewModel); }
+        }
+
+        // A menu that sits in the menu tree itself, not one used in a meal.
+        private bool isMenuOfMenuTree
+        {
+            get { return (ItemVM is MenuViewModel) && (ItemVM.RootVM == CookDiaryVM.MenuRootVM); }
+        }
+
+        #endregion
+
+        //**************************************************************************************************************
         #region abstract methods
 
         protected override void yesExecute()
@@ -85,14 +134,16 @@
             {
                 ItemVM.ParentVM.FolderVM.RemoveChild(ItemVM, false, ItemVM.ParentVM is RecipeFolderViewModel);
                 // A recipe whose root is the recipe tree is also removed from the menu tree and
-                // from the planner.
-                if ((ItemVM is RecipeViewModel) && (ItemVM.RootVM is RecipeFolderViewModel))
+                // from the planner. Keep these removals in step with RemovesFromMenus and
+                // RemovesFromPlaner.
+                if (isRecipeOfRecipeTree)
                 {
                     CookDiaryVM.MenuRootVM.RemoveChild(ItemVM, true, false);
                     CookDiaryVM.PlanerVM.RemoveChild(ItemVM, true, false);
                 }
                 // A menu removed from the menu tree is also removed from the planner.
-                if ((ItemVM is MenuViewModel) && (ItemVM.RootVM == CookDiaryVM.MenuRootVM))
+                // RemovesFromPlaner announces this.
+                if (isMenuOfMenuTree)
                 {
                     CookDiaryVM.PlanerVM.RemoveChild(ItemVM, true, false);
                 }
